A person at the screen often holds Ctrl or Shift while clicking, dragging or turning the wheel, and often drags around a corner with the button still down. The mouse gestures here can do neither: they take no keys, and a drag is always one straight line, so commands and tests have to piece such input together from single presses and moves. Make both possible in one call, and make it possible to read them from command words, including Shift and Alt as key names. Keys must not stay down when such a gesture fails. Existing calls keep working as they do.

The gestures here are whole things a person does: a click, a drag, a turn of the wheel, a chord. What is missing is the combination. Click takes a point, a button and a count, Drag takes two points, steps and a button, and Scroll takes a point and notches. None of them has a place for a key that is down at the same time, although selecting more than one thing, snapping a line and zooming with the wheel are commonly done with a modifier.

Chord is the only gesture that knows about several inputs at once, and it knows only keys. It presses each key with a frame after it, waits out the remaining frames, releases in reverse order and runs one closing frame. Nothing can happen in the middle except waiting. So a Ctrl+click today is a KeyDown, a Click and a KeyUp written out by the caller, who also has to remember the frame after the key goes down and the one after it comes up.

The second gap is the shape of a drag. Drag interpolates from from to to with Vector2.Lerp, so every intermediate point lies on one line. Two drags in a row are no substitute for a bent one, because the button comes up at the end of the first, and whatever follows the mouse sees two gestures where the person makes one.

For the keys I generalise what Chord already does. Holding takes an action, presses the keys in order with a frame each, runs the action, releases in reverse and runs the closing frame. Chord then becomes Holding with a wait as its action. That keeps a single rule for how modifiers go down and come up, so a held click and a chord cannot drift apart. A second copy of the loops inside each mouse gesture would work too, but three more copies of the same ordering are hard to justify.

The frame count of a chord has to stay exact, since tests probably depend on it. Take Chord(3, LeftControl, Z): the present lines run one frame after each key, then Frames(2), then the closing frame, five in all. Through Holding it is again two frames for the keys, two for the action and one at the end. An empty key list also keeps its count: no presses, frames minus one, then the closing frame. That is why Holding has no shortcut for zero keys.

That same closing frame would be wrong for a plain click, which must not get longer. So Click, DragAlong and Scroll go through Holding only when held has something in it, and otherwise run straight on as before. The call made inside Holding passes no keys, so it takes the plain path and the nesting stops after one level. A plain click is still press, a frame, release, a frame, while a click with LeftControl held takes four frames: one for the key, two for the click, one after the key is up.

I put the held keys last as a params array, because the existing arguments then keep their positions and defaults. The program calls Click with a point, a button and a count, Drag with two points and steps, and Scroll with a point and notches; all of those bind as they do today with an empty array. KeyDown and KeyUp are handed over as method groups there, so I leave their signatures alone, as an extra optional parameter would break that use.

Release belongs in a finally block. The action can be anything a test passes in, including something that checks a condition and throws while Ctrl is down. If the key then stayed pressed, later input in the same process would probably be read as Ctrl plus something, and the failure would show up far from its cause. Holding counts the keys it has put down, so if a frame fails after the first of two keys, only that first one is released. The closing frame is skipped on that way out, because running more frames during a failure could hide the first exception. Chord gains the same protection.

For the bent drag I add DragAlong, which takes a list of corners and applies the steps to each leg. Drag becomes the two-corner case of it. With one leg the sequence is the one we have: press at the first point, a frame, a move and a frame for each step, release, a frame. With steps at zero there are still no moves, so that odd call behaves as before too.

As an example, Drag from (0, 0) to (100, 50) in 2 steps moves to (50, 25) and then (100, 50), both before and after. Today there is no call that goes through (100, 0) with the button down. DragAlong with (0, 0), (100, 0), (100, 50) and 2 steps moves to (50, 0), (100, 0), (100, 25) and (100, 50), and only then releases. I count steps per leg rather than over the whole path so that every corner is really reached; spreading them by length could cut a corner off. Repeating a corner simply makes the mouse rest there for that many frames.

The words of a command need a way to say this. The drag command today is dragat with four numbers and an optional step count, read by calling ParsePoint at 0 and at 2. ParsePath keeps reading pairs as long as ParsePoint accepts them and reports in next where it stopped. For the words 10 10 200 10 200 300 5 it gives three corners and next is 6, so the lone 5 can still be the step count. For 10 10 200 10 5 it gives two corners and next is 4, which agrees with the present grammar. Fewer than two corners returns false.

For keys, ParseKeys splits a name like Ctrl+Z at the plus signs and hands each part to ParseKey, failing if any part fails. ParseKey itself gets shift and alt, which the comment above it does not list today even though Ctrl is there. I map them to the names LeftShift and LeftAlt and let them fall through to the Enum.TryParse at the end instead of writing the enum members directly. The comment says that the engine knows only the keys the program reads, so a member may be absent; in that case the name is refused like any other unknown key, and the file still compiles. A bare shift or alt fails that lookup now, so no accepted name changes meaning.

I leave the command program as it is. Its verbs can take up the new parsers when someone wants the syntax there, and tests can call the gestures directly. One limit stays with Holding, as with Chord now: a key that the caller has already put down and names again is released at the end, so the two ways of holding a key should not be mixed for the same key.

Tests should pin the order and the frames rather than only the final state. A held click should show the key down when the button goes down and still down when it comes up. A path with a corner should produce one press, one release and a move exactly onto the corner. A gesture that throws should leave no key down. On the parsing side, I would check the two number sequences above, Ctrl+Z giving two keys in that order, and Ctrl+ with nothing after it being refused. Finally, a plain click, a straight drag and the three-frame chord should keep their present frame counts.

@@ -1,7 +1,8 @@
 // What a person does at the screen and the keyboard, for the start's commands and for the tests: the
 // mouse pressed, moved and released at screen points (StandIn.UIMouse: the UI under the point gets
 // its pointer events; InputState: Input, FingerGestures and NGUI's UICamera read the mouse), clicks
-// and wheel turns at points, keys pressed, released, chorded and held for frames, the network cable,
+// and wheel turns at points, drags along a path, keys pressed, released, chorded, held for frames or
+// held while the mouse does something (Ctrl+click), the network cable,
 // and where an object shows on the screen (a UI object, or a world object through the camera that
 // shows it), so that a person finds things by looking. Frames run between the steps of a gesture, as
 // the mouse and keys take time.
@@ -33,9 +34,13 @@
 
         public static void Release(int button = 0) { UIMouse.Release(button); }
 
-        /// <summary>A click at the point: press, a frame, release, a frame (times: 2 for a double click).</summary>
-        public static void Click(Vector2 point, int button = 0, int times = 1)
-        {
+        /// <summary>
+        /// A click at the point: press, a frame, release, a frame (times: 2 for a double click; held:
+        /// the keys down meanwhile, as Holding does it).
+        /// </summary>
+        public static void Click(Vector2 point, int button = 0, int times = 1, params KeyCode[] held)
+        {
+            if (held.Length > 0) { Holding(() => Click(point, button, times), held); return; }
             for (int i = 0; i < times; i++)
             {
                 Press(point, button);
@@ -45,23 +50,36 @@
             }
         }
 
-        /// <summary>Presses at from, moves to to in steps (a frame each), releases there.</summary>
-        public static void Drag(Vector2 from, Vector2 to, int steps = 10, int button = 0)
-        {
-            Press(from, button);
-            Frames(1);
-            for (int i = 1; i <= steps; i++)
-            {
-                Move(Vector2.Lerp(from, to, i / (float)steps));
-                Frames(1);
-            }
+        /// <summary>Presses at from, moves to to in steps (a frame each), releases there (held: the keys down meanwhile).</summary>
+        public static void Drag(Vector2 from, Vector2 to, int steps = 10, int button = 0, params KeyCode[] held)
+        {
+            DragAlong(new[] { from, to }, steps, button, held);
+        }
+
+        /// <summary>
+        /// A drag around corners: presses at the path's first point, moves to each next one in steps
+        /// (a frame each, so many for every leg) with the button down, releases at the last. A point
+        /// given twice rests the mouse there. held: the keys down meanwhile.
+        /// </summary>
+        public static void DragAlong(IList<Vector2> path, int steps = 10, int button = 0, params KeyCode[] held)
+        {
+            if (held.Length > 0) { Holding(() => DragAlong(path, steps, button), held); return; }
+            Press(path[0], button);
+            Frames(1);
+            for (int leg = 1; leg < path.Count; leg++)
+                for (int i = 1; i <= steps; i++)
+                {
+                    Move(Vector2.Lerp(path[leg - 1], path[leg], i / (float)steps));
+                    Frames(1);
+                }
             Release(button);
             Frames(1);
         }
 
-        /// <summary>The wheel turns by notches (up &gt; 0) at the point, for a frame.</summary>
-        public static void Scroll(Vector2 point, float notches)
-        {
+        /// <summary>The wheel turns by notches (up &gt; 0) at the point, for a frame (held: the keys down meanwhile).</summary>
+        public static void Scroll(Vector2 point, float notches, params KeyCode[] held)
+        {
+            if (held.Length > 0) { Holding(() => Scroll(point, notches), held); return; }
             UIMouse.Scroll(point, notches);
             Frames(1);
         }
@@ -69,14 +87,34 @@
         public static void KeyDown(KeyCode key) { InputState.PressKey(key); }
 
         public static void KeyUp(KeyCode key) { InputState.ReleaseKey(key); }
+
+        /// <summary>
+        /// Does the gesture with the keys held: they go down in order, a frame each, and come up in
+        /// reverse after it, then a frame. When the gesture throws, the keys come up all the same.
+        /// </summary>
+        public static void Holding(Action gesture, params KeyCode[] keys)
+        {
+            int down = 0;
+            try
+            {
+                while (down < keys.Length)
+                {
+                    InputState.PressKey(keys[down++]);
+                    Frames(1);
+                }
+                gesture();
+            }
+            finally
+            {
+                while (down > 0) InputState.ReleaseKey(keys[--down]);
+            }
+            Frames(1);
+        }
 
         /// <summary>Keys pressed together (Ctrl+Z: Control then Z), held for frames, released in reverse.</summary>
         public static void Chord(int frames, params KeyCode[] keys)
         {
-            foreach (var k in keys) { InputState.PressKey(k); Frames(1); }
-            Frames(Math.Max(0, frames - 1));
-            for (int i = keys.Length - 1; i >= 0; i--) InputState.ReleaseKey(keys[i]);
-            Frames(1);
+            Holding(() => Frames(Math.Max(0, frames - 1)), keys);
         }
 
         public static void Chord(params KeyCode[] keys) { Chord(1, keys); }
@@ -84,9 +122,19 @@
         /// <summary>A key held for n frames.</summary>
         public static void Hold(KeyCode key, int frames) { Chord(frames, key); }
 
-        /// <summary>
-        /// A key by its name: Unity's KeyCode names ("Z", "Delete", "UpArrow"), digits (Alpha0..9),
-        /// and Ctrl, Enter, Del, Up, Down, Left, Right (the engine stand-in knows the keys the program reads).
+        /// <summary>Keys by their names joined with + ("Ctrl+Z"), in that order; false when one is no key.</summary>
+        public static bool ParseKeys(string chord, out KeyCode[] keys)
+        {
+            var names = chord.Split('+');
+            keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                if (!ParseKey(names[i], out keys[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A key by its name: Unity's KeyCode names ("Z", "Delete", "UpArrow"), digits (Alpha0..9), and
+        /// Ctrl, Shift, Alt, Enter, Del, Up, Down, Left, Right (the engine stand-in knows the keys the program reads).
         /// </summary>
         public static bool ParseKey(string name, out KeyCode key)
         {
@@ -99,6 +147,9 @@
                 case "down": key = KeyCode.DownArrow; return true;
                 case "left": key = KeyCode.LeftArrow; return true;
                 case "right": key = KeyCode.RightArrow; return true;
+                // by name: refused below when the engine stand-in has no such key
+                case "shift": name = "LeftShift"; break;
+                case "alt": name = "LeftAlt"; break;
             }
             if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
             return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
@@ -165,6 +216,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Parses a path's points, "x y x y ...", from words[start] on, as far as pairs of numbers go;
+        /// next is the first word after them (a lone number there is no point). False under two points.
+        /// </summary>
+        public static bool ParsePath(string[] words, int start, out List<Vector2> path, out int next)
+        {
+            path = new List<Vector2>();
+            next = start;
+            Vector2 point;
+            while (ParsePoint(words, next, out point))
+            {
+                path.Add(point);
+                next += 2;
+            }
+            return path.Count >= 2;
+        }
+
         /// <summary>Parses "x y" screen numbers at words[start], words[start+1].</summary>
         public static bool ParsePoint(string[] words, int start, out Vector2 point)
         {
